The seven-button and five-button layouts of the architrave keypad each spell out visibility, top position, width and height for every button they show. The same width and height are therefore written fourteen times, and resizing the buttons means changing all of them consistently. The few numbers that really differ, the top positions, are hard to pick out. Please state the shared button size once and reduce each layout to which buttons appear and where. Every kit must look and behave exactly as it does today, including the slightly higher first button of the five-button layout and the preselected button.

The two visible layouts do the same work in two places. For SevenBrightnessKeypad and SevenBrightnessKeypadWithStandardGraphic, ChangeButtonKit shows Button1 to Button7 itself. For the five-button layout, ShowHideButtonsFor5ButtonKeypad shows Button1 to Button5 and then ButtonRaise and ButtonLower. Each of them handles seven controls.

Every control gets the same four statements: Visibility becomes Visible, Canvas.SetTop positions it, Width becomes 66.5 and Height becomes 5. That makes 28 statements per layout and 56 in total. Within them, only the control and its top value ever vary. The width and height are each repeated fourteen times without a single exception.

This repetition has a practical cost. If the button drawing changes and the width has to follow it, fourteen assignments must be changed together. Missing one gives a keypad with a single button of a different size, which compiles without complaint and is easy to overlook on screen. The repetition also buries the one real difference in top positions between the layouts: Button1 sits at 5.5 in the five-button layout and at 6 in the seven-button layout.

The fix I want is a small private method, ShowButtonAt, which takes a control and its top position and performs those four statements. Each layout then becomes seven calls, one per button, with the top value as the only number on the line. Read downwards, the calls form a table of positions, and 5.5 stands out against 6 when the two layouts are compared.

The size goes into two private constants, VisibleButtonWidth and VisibleButtonHeight, next to ResourceDictionaryName. I could leave 66.5 and 5 as literals inside ShowButtonAt, since they would then occur only once in code anyway. Named constants at the top of the class are easier to find for someone who only wants to adjust the size, and their comment can say that the size applies to both layouts.

The parameter type needs some thought. The buttons are elements created from the XAML, and the present statements use Visibility, Width and Height on them and pass them to Canvas.SetTop. FrameworkElement provides all three properties and is a UIElement, which is what Canvas.SetTop accepts. Using it avoids tying the method to the concrete control class, which ShowButtonAt has no need to know. The method uses no instance state, so it can be static.

I considered computing the positions instead of passing them. The seven-button tops follow 6 + 28 × n, so a loop over an array of buttons would work there. It does not fit the five-button layout, whose first top is 5.5 while the next one is 34, a step of 28.5. A loop would need a special case for that button, and it would hide the positions behind arithmetic. Explicit tops are longer by a few lines but can be checked against the drawing directly.

Another option is a single method for both layouts, choosing between Button6 and ButtonRaise, and between Button7 and ButtonLower, with a flag. The layouts would share more code that way, but the flag would also have to choose the top of Button1. Two short lists of calls are clearer than one list with three conditions in it, so I keep the two layouts separate and share only the step they have in common.

Taking SevenBrightnessKeypad as an example, Button3 today becomes visible with top 62, width 66.5 and height 5. With the new code, ShowButtonAt(Button3, 62) assigns the same four values in the same order. Button7 likewise ends at top 174 with the same size. ButtonRaise and ButtonLower receive no call in this layout, just as they receive no assignments there now, so they stay collapsed from the reset.

In the five-button layout, Button1 today gets top 5.5, and ShowButtonAt(Button1, 5.5) keeps that value. ButtonRaise goes to 146 and ButtonLower to 174, each 66.5 by 5, before and after. The half-unit offset of Button1 is the detail most likely to be lost in a tidy-up like this, because it looks like a typo beside the 6 of the other layout. The existing comment above the calls already names it, and I leave that comment in place.

The numeric types do not change the result either. Some tops and the height are written as integer literals today and are converted to double when they reach Canvas.SetTop or Height. With a double parameter and double constants the same conversion happens at the call or in the constant declaration. The layout system therefore receives identical values.

Both layouts finish by setting SelectedComponent to Button1, and that stays with the layouts, after the seven buttons have been placed. Moving it into ShowButtonAt would be wrong, because it would run for every button and leave ButtonLower or Button7 selected. The new method also leaves Tag alone. The tags say which device button a control stands for and have nothing to do with where it sits.

Two comments have to follow the code. The overview at the top of the file says that the seven-button case places its buttons itself, all 66.5 wide and 28 units apart; it should instead say that both layouts place buttons through ShowButtonAt. The comment above the seven-button layout also repeats the width, which would go stale as soon as the constant changed. I keep its explanation of the tops and its remark about ButtonRaise and ButtonLower, and drop only the width.

A test should create the control on an STA thread, assign a kit and read back Visibility, Canvas.GetTop, Width and Height for each button. One seven-button kit and one five-button kit cover both lists, with an explicit check that Button1 is at 6 in the first and 5.5 in the second. Switching from one kit to the other on the same instance is also worth checking, so that Button6 and Button7 give way to ButtonRaise and ButtonLower. SelectedComponent should be Button1 in each case. All of these expectations hold for the present code too, so the test can be written first.

@@ -4,8 +4,8 @@
  * five-button brightness kits it also chooses the raise and lower Tags from the DataContext. It
  * then hands the kit to the instance method ChangeButtonKit, which collapses all buttons and
  * resets the details margin. That method then shows the five-button layout through
- * ShowHideButtonsFor5ButtonKeypad or places seven buttons itself, all 66.5 wide and 28 units
- * apart, and both visible layouts end by setting SelectedComponent to Button1.
+ * ShowHideButtonsFor5ButtonKeypad or the seven-button layout itself. Both place each button
+ * through ShowButtonAt and end by setting SelectedComponent to Button1.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System.Windows;
@@ -25,6 +25,12 @@
         /// the same path the non-programmable keypad uses.
         /// </summary>
         private const string ResourceDictionaryName = "ArchitraveKeypad/ArchitraveKeypadResources.xaml";
+
+        /// <summary>
+        /// Width and height of a visible button, the same for every button of both layouts.
+        /// </summary>
+        private const double VisibleButtonWidth = 66.5;
+        private const double VisibleButtonHeight = 5;
 
         /// <summary>
         /// The default is None, so the callback, and with it ChangeButtonKit, runs only once a
@@ -148,42 +154,15 @@
                     break;
                 case ModelAppearanceType.ArchitraveKeypads.SevenBrightnessKeypad:
                 case ModelAppearanceType.ArchitraveKeypads.SevenBrightnessKeypadWithStandardGraphic:
-                    // Seven buttons, each 66.5 wide, with tops from 6 to 174 in steps of 28 (6 + 6
-                    // × 28 = 174). ButtonRaise and ButtonLower stay collapsed from the reset.
-                    Button1.Visibility = System.Windows.Visibility.Visible;
-                    Canvas.SetTop(Button1, 6);
-                    Button1.Width = 66.5;
-                    Button1.Height = 5;
-
-                    Button2.Visibility = System.Windows.Visibility.Visible;
-                    Canvas.SetTop(Button2, 34);
-                    Button2.Width = 66.5;
-                    Button2.Height = 5;
-
-                    Button3.Visibility = System.Windows.Visibility.Visible;
-                    Canvas.SetTop(Button3, 62);
-                    Button3.Width = 66.5;
-                    Button3.Height = 5;
-
-                    Button4.Visibility = System.Windows.Visibility.Visible;
-                    Canvas.SetTop(Button4, 90);
-                    Button4.Width = 66.5;
-                    Button4.Height = 5;
-
-                    Button5.Visibility = System.Windows.Visibility.Visible;
-                    Canvas.SetTop(Button5, 118);
-                    Button5.Width = 66.5;
-                    Button5.Height = 5;
-
-                    Button6.Visibility = System.Windows.Visibility.Visible;
-                    Canvas.SetTop(Button6, 146);
-                    Button6.Width = 66.5;
-                    Button6.Height = 5;
-
-                    Button7.Visibility = System.Windows.Visibility.Visible;
-                    Canvas.SetTop(Button7, 174);
-                    Button7.Width = 66.5;
-                    Button7.Height = 5;
+                    // Seven buttons with tops from 6 to 174 in steps of 28 (6 + 6 × 28 = 174).
+                    // ButtonRaise and ButtonLower stay collapsed from the reset.
+                    ShowButtonAt(Button1, 6);
+                    ShowButtonAt(Button2, 34);
+                    ShowButtonAt(Button3, 62);
+                    ShowButtonAt(Button4, 90);
+                    ShowButtonAt(Button5, 118);
+                    ShowButtonAt(Button6, 146);
+                    ShowButtonAt(Button7, 174);
                     // Preselects the top button, as the five-button layout does.
                     SelectedComponent = Button1; break;
             }
@@ -197,43 +176,27 @@
             // Button1 starts at 5.5, not the 6 used by the seven-button layout. The other slots
             // match that layout, with ButtonRaise at 146 and ButtonLower at 174 standing where
             // Button6 and Button7 would be.
-            Button1.Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetTop(Button1, 5.5);
-            Button1.Width = 66.5;
-            Button1.Height = 5;
-
-            Button2.Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetTop(Button2, 34);
-            Button2.Width = 66.5;
-            Button2.Height = 5;
-
-            Button3.Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetTop(Button3, 62);
-            Button3.Width = 66.5;
-            Button3.Height = 5;
-
-            Button4.Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetTop(Button4, 90);
-            Button4.Width = 66.5;
-            Button4.Height = 5;
-
-            Button5.Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetTop(Button5, 118);
-            Button5.Width = 66.5;
-            Button5.Height = 5;
-
-            ButtonRaise.Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetTop(ButtonRaise, 146);
-            ButtonRaise.Width = 66.5;
-            ButtonRaise.Height = 5;
-
-            ButtonLower.Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetTop(ButtonLower, 174);
-            ButtonLower.Width = 66.5;
-            ButtonLower.Height = 5;
+            ShowButtonAt(Button1, 5.5);
+            ShowButtonAt(Button2, 34);
+            ShowButtonAt(Button3, 62);
+            ShowButtonAt(Button4, 90);
+            ShowButtonAt(Button5, 118);
+            ShowButtonAt(ButtonRaise, 146);
+            ShowButtonAt(ButtonLower, 174);
             // The preselection happens here, not in the caller, so both five-button kit families
             // get it.
             SelectedComponent = Button1;
+        }
+
+        /// <summary>
+        /// Makes one button visible at the given top, in the size shared by all visible buttons.
+        /// </summary>
+        private static void ShowButtonAt(FrameworkElement button, double top)
+        {
+            button.Visibility = System.Windows.Visibility.Visible;
+            Canvas.SetTop(button, top);
+            button.Width = VisibleButtonWidth;
+            button.Height = VisibleButtonHeight;
         }
 
         /// <summary>
